Saving a lead client, and checking it for duplicates, runs in the background but keeps looking at whichever client the form shows at that moment. If the form moves to another client before the work is finished, the rest of the save goes to the wrong client: ids, names and user land on it, and it is marked as saved and read-only. A save or duplicate check must stay with the client it was started for, from beginning to end. A client opened in the meantime must keep its own data, unsaved state and mode.

The save work is one long DoWork handler, and every step in it reads the SelectedClient property again. The duplicate check, the trimming, the company lookup, the writes of group, company and location, the copying of ids and the final create or update all go through that property. Nothing in the handler remembers which client the save was started for. The handler is only correct as long as the property returns the same object for the whole run.

That assumption is weak, because the handler runs on a worker thread with several service calls in it, while the property belongs to the form and can be assigned on the UI thread. The ribbon hands out NewCommand alongside SaveCommand from this same view model, so starting a new client during a slow save is an ordinary thing for a user to try. There is probably a busy indicator on screen, but whether it blocks input depends on the view, and the save should not rest on that.

Take a new client with last name "Miller", company name "Acme" and Id 0. Suppose the worker has just stored the company and the service returned 12, so Miller's CompanyEntity.Id is 12. Now the form switches to a blank client. The next line, which reads companyId from SelectedClient.CompanyEntity.Id, takes it from the blank client instead, where it is probably 0. The location written next is the blank client's location, and the ClientDTO is built from the blank client as well. Miller is never stored, although company 12 exists.

The id from ClientLeadsCreate then goes to SelectedClient.Id, so if the service answers 57, the blank form carries 57. With the client captured at the start, the same sequence reads 12 as companyId, puts it on Miller's location, builds the ClientDTO from Miller and writes 57 to Miller. The blank client is not touched by any of it.

The completion handler has the same fault in a smaller form. It sets IsDirty to false on SelectedClient and IsEdited to false for the form, whoever is on it. If client 42 is being updated and the user has moved on to a blank client and begun typing, the typed values are declared clean and the form turns read-only. Afterwards client 42 should be the clean one, and the blank client should still be dirty and editable.

The cure I choose is to read SelectedClient once in Save, before the BackgroundWorker is created, and let both handlers close over that local. Save is started by a command, so this read happens on the UI thread at the moment the user asks for the save. From there every read and write in the worker uses leadClient. The order of the service calls, the conditions around them and the values passed stay as they are; only the object they work on is now fixed.

An alternative is to refuse any change of selection while a worker runs, for instance by disabling commands when IsBusy is true. I do not take it, because it takes away something the user can do today, and it has to be repeated for every path that assigns the property, including messages from other view models. It also leaves the worker relying on a promise made elsewhere. Passing the client along makes the handler correct by itself.

Another candidate is to hand the worker a copy of the client. That would also shield it from typing during the save, but the ids the service returns must end up on the real object, because a later save decides between create and update by IsValidId. A copy would need those values carried back, along with the company, group and location entities that the lookup replaces. Working on the original instance keeps that simple.

The two helpers have to follow, otherwise the capture is only half done. IsDuplicated builds its filter from SelectedClient.Lastname and SelectedClient.CompanyEntity.Name, and the trimming helper walks SelectedClient and its three sub-entities. Both now take the client as a parameter. Since the trimming helper no longer has anything to do with the selection, I call it TrimClient; it is private, so no other class can depend on the old name.

The on-demand duplicate check shares the weakness. Its worker trims the selected client and then asks IsDuplicated, reading the property separately for each. If the form moves from Miller to Jones between the two, Miller gets trimmed and Jones gets checked. If it moves before the worker starts, Jones is trimmed without anyone asking. Capturing the client in IsDuplicatedAsync ties both steps to Miller. The result may still arrive while Jones is on screen, which I accept, since the user did ask for that check.

In the completion handler I need to know whether the saved client is still the one on the form. I compare by reference, since the question is about the object and not about equal content. I make the comparison before the notification goes out, because a recipient may well react to a new client by changing the selection. Evaluated later, the result could differ from what happens today in an undisturbed save; evaluated there, edit mode ends exactly as it does now.

The message about a newly stored client now carries leadClient, so listeners hear about the client that was really saved, even if the form has moved on. I still send it in that case, because the record exists and a list of clients would otherwise miss it. Whether some recipient then selects that client on its own still has to be checked. The message to the business card keeps sending m_selectedClient: the card belongs with what the form shows, so repeating the current client there does no harm.

There is one limit I leave alone. If the user keeps typing into the very client that is being saved, those keystrokes reach the same object, and IsDirty is still set to false at the end. That is so today and is a different question from saving the wrong client. Rejected duplicates and errors are also handled as before: a cancelled run skips the whole success part, so neither client changes its state there.

A test should hold a service call open, for example CompanyCreate, start a save for Miller, put a fresh client on the form, and then let the call return. It should find 57 on Miller, Id still 0 and IsEdited still true on the fresh client, and Miller as the content of the saved notification. A second case should do the same with the duplicate count and check that the filter names Miller. A plain save without a switch must still end with IsDirty and IsEdited both false.

@@ -557,6 +557,10 @@
 
         private void Save()
         {
+            // The whole save works on the client it was started for, even if the form moves on to
+            // another client while the worker is running.
+            var leadClient = SelectedClient;
+
             // All service calls run in DoWork. Setting e.Cancel marks a rejected duplicate, and
             // e.Result tells the completion handler whether a new client was created.
             var backgroundSave = new BackgroundWorker();
@@ -564,7 +568,7 @@
             {
                 // Only unsaved clients are checked, so updating an existing client never hits its
                 // own record as a duplicate.
-                if (SelectedClient.Id <= 0 && IsDuplicated())
+                if (leadClient.Id <= 0 && IsDuplicated(leadClient))
                 {
                     var result = MessageBoxService.Show("The Company and Name already exists. Duplicates cannot be saved.", "Warning", GenericMessageBoxButton.Ok);
                     e.Cancel = true;
@@ -572,7 +576,7 @@
                 else
                 {
                     // Trim all string fields of the client
-                    TrimSelectedClient();
+                    TrimClient(leadClient);
 
                     var clientService = m_serviceContext.ClientService;
 
@@ -581,10 +585,10 @@
                     // For a client not yet stored, an existing company with exactly the typed name
                     // is reused together with its group and, if one matches, its location, instead
                     // of creating new records.
-                    if (!SelectedClient.IsValidId && !String.IsNullOrWhiteSpace(SelectedClient.CompanyEntity.Name))
+                    if (!leadClient.IsValidId && !String.IsNullOrWhiteSpace(leadClient.CompanyEntity.Name))
                     {
                         // we have not a client yet, take the name for searching the company
-                        var company = GetCompanyByName(SelectedClient.CompanyEntity.Name);
+                        var company = GetCompanyByName(leadClient.CompanyEntity.Name);
 
                         if (company != null)
                         {
@@ -594,97 +598,97 @@
                                 corporateGroupDto = clientService.CorporateGroupGetById((int)company.GroupId, m_serviceContext.Token);
                             }
                             
-                            SelectedClient.CorporateGroupEntity = corporateGroupDto;
-                            SelectedClient.CompanyEntity = company;
+                            leadClient.CorporateGroupEntity = corporateGroupDto;
+                            leadClient.CompanyEntity = company;
                             
                             // Matches on the found company's id plus city and street substrings;
                             // if nothing matches, the typed location is kept and created below.
-                            var location = GetLocationByCityAndStreet(company.Id, SelectedClient.LocationEntity.City, SelectedClient.LocationEntity.Street);
+                            var location = GetLocationByCityAndStreet(company.Id, leadClient.LocationEntity.City, leadClient.LocationEntity.Street);
                             if (location != null)
                             {
-                                SelectedClient.LocationEntity = location;
+                                leadClient.LocationEntity = location;
                             }
                         }
                     }
 
                     // A group is written only when it has a name; a blank group is skipped and the
                     // company and client get a null group id.
-                    if (!String.IsNullOrWhiteSpace(SelectedClient.CorporateGroupEntity.Name))
-                    {
-                        if (SelectedClient.CorporateGroupEntity.IsValidId)
+                    if (!String.IsNullOrWhiteSpace(leadClient.CorporateGroupEntity.Name))
+                    {
+                        if (leadClient.CorporateGroupEntity.IsValidId)
                         {
-                            clientService.CorporateGroupUpdate(SelectedClient.CorporateGroupEntity, m_serviceContext.Token);
+                            clientService.CorporateGroupUpdate(leadClient.CorporateGroupEntity, m_serviceContext.Token);
                         }
                         else
                         {
-                            SelectedClient.CorporateGroupEntity.Id = clientService.CorporateGroupCreate(SelectedClient.CorporateGroupEntity, m_serviceContext.Token);
+                            leadClient.CorporateGroupEntity.Id = clientService.CorporateGroupCreate(leadClient.CorporateGroupEntity, m_serviceContext.Token);
                         }
                     }
 
                     // We have to access the data model from the root CorporateGroupEntity
-                    corporateGroupId = SelectedClient.CorporateGroupEntity.IsValidId ? SelectedClient.CorporateGroupEntity.Id : (int?)null;
+                    corporateGroupId = leadClient.CorporateGroupEntity.IsValidId ? leadClient.CorporateGroupEntity.Id : (int?)null;
 
                     //At Company null assignment is not needed, because it is readonly for this view and taken by GetCompanyByName
-                    SelectedClient.CompanyEntity.GroupId = corporateGroupId;
+                    leadClient.CompanyEntity.GroupId = corporateGroupId;
 
                     // Company and location follow the same rule as the group: update when the
                     // entity already has a valid id, otherwise create it and store the returned
                     // id.
-                    if (SelectedClient.CompanyEntity.IsValidId)
-                    {
-                        clientService.CompanyUpdate(SelectedClient.CompanyEntity, m_serviceContext.Token);
+                    if (leadClient.CompanyEntity.IsValidId)
+                    {
+                        clientService.CompanyUpdate(leadClient.CompanyEntity, m_serviceContext.Token);
                     }
                     else
                     {
-                        SelectedClient.CompanyEntity.Id = clientService.CompanyCreate(SelectedClient.CompanyEntity, m_serviceContext.Token);
-                    }
-
-                    int companyId = SelectedClient.CompanyEntity.Id;
+                        leadClient.CompanyEntity.Id = clientService.CompanyCreate(leadClient.CompanyEntity, m_serviceContext.Token);
+                    }
+
+                    int companyId = leadClient.CompanyEntity.Id;
 
                     // The location must get the company id before it is written, which is why the
                     // company is saved first.
-                    SelectedClient.LocationEntity.CompanyId = companyId;
-                    if (string.IsNullOrWhiteSpace(SelectedClient.LocationEntity.Comments))
+                    leadClient.LocationEntity.CompanyId = companyId;
+                    if (string.IsNullOrWhiteSpace(leadClient.LocationEntity.Comments))
                     {
                         // A blank comment is filled from city and street; see
                         // PrepareLocationComment for the format.
-                        SelectedClient.LocationEntity.Comments = PrepareLocationComment(SelectedClient.LocationEntity);
+                        leadClient.LocationEntity.Comments = PrepareLocationComment(leadClient.LocationEntity);
                     }
                     
-                    if (SelectedClient.LocationEntity.IsValidId)
-                    {
-                        clientService.LocationUpdate(SelectedClient.LocationEntity, m_serviceContext.Token);
+                    if (leadClient.LocationEntity.IsValidId)
+                    {
+                        clientService.LocationUpdate(leadClient.LocationEntity, m_serviceContext.Token);
                     }
                     else
                     {
-                        SelectedClient.LocationEntity.Id = clientService.LocationCreate(SelectedClient.LocationEntity, m_serviceContext.Token);
-                    }
-
-                    int locationId = SelectedClient.LocationEntity.Id;
+                        leadClient.LocationEntity.Id = clientService.LocationCreate(leadClient.LocationEntity, m_serviceContext.Token);
+                    }
+
+                    int locationId = leadClient.LocationEntity.Id;
 
                     // Copies the ids and names of the saved records onto the client itself, so the
                     // ClientDTO built below carries them.
-                    SelectedClient.GroupId = corporateGroupId;
-                    SelectedClient.Group = SelectedClient.CorporateGroupEntity.Name;
-                    SelectedClient.CompanyId = companyId;
-                    SelectedClient.Company = SelectedClient.CompanyEntity.Name;
-                    SelectedClient.LocationId = locationId;
+                    leadClient.GroupId = corporateGroupId;
+                    leadClient.Group = leadClient.CorporateGroupEntity.Name;
+                    leadClient.CompanyId = companyId;
+                    leadClient.Company = leadClient.CompanyEntity.Name;
+                    leadClient.LocationId = locationId;
 
                     // The "@" joins prefix and domain only where a domain is given, as on the business card.
-                    SelectedClient.Email = String.IsNullOrWhiteSpace(SelectedClient.LocationEntity.Email) ? SelectedClient.EmailPref : SelectedClient.EmailPref + "@" + SelectedClient.LocationEntity.Email;
-                    if (String.IsNullOrWhiteSpace(SelectedClient.User))
-                    {
-                        SelectedClient.User = m_serviceContext.UserName;
-                    }
-                    if (SelectedClient.Type == null)
+                    leadClient.Email = String.IsNullOrWhiteSpace(leadClient.LocationEntity.Email) ? leadClient.EmailPref : leadClient.EmailPref + "@" + leadClient.LocationEntity.Email;
+                    if (String.IsNullOrWhiteSpace(leadClient.User))
+                    {
+                        leadClient.User = m_serviceContext.UserName;
+                    }
+                    if (leadClient.Type == null)
                     {
                         // A missing Type is stored as 0.
-                        SelectedClient.Type = (Int16)0;
-                    }
-
-                    var client = new ClientDTO(SelectedClient);
-
-                    if (SelectedClient.IsValidId)
+                        leadClient.Type = (Int16)0;
+                    }
+
+                    var client = new ClientDTO(leadClient);
+
+                    if (leadClient.IsValidId)
                     {
                         clientService.ClientUpdate(client, m_serviceContext.Token);
 
@@ -695,7 +699,7 @@
                     {
                         // The new id is written back, so a second save of the same client takes
                         // the update branch.
-                        SelectedClient.Id = clientService.ClientLeadsCreate(client, m_serviceContext.Token);
+                        leadClient.Id = clientService.ClientLeadsCreate(client, m_serviceContext.Token);
 
                         e.Result = true;
                     }
@@ -718,7 +722,12 @@
                     if (!e.Cancelled)
                     {
                         //to set next client to current to create all buttons enabled
-                        SelectedClient.IsDirty = false;
+                        leadClient.IsDirty = false;
+
+                        // Compared before any message is sent, because a recipient may change the
+                        // selection.
+                        var isStillSelected = ReferenceEquals(SelectedClient, leadClient);
+
                         // Safe to unbox here because e.Result is set on every path that is not
                         // cancelled.
                         var sendMessage = (bool)e.Result;
@@ -726,16 +735,19 @@
                         if (sendMessage)
                         {
                             // Send message that new client has been saved
-                            Messenger.Default.Send(new NotificationMessage<LeadClient>(this, SelectedClient, Resources.NotificationNewLeadClientSaved));
+                            Messenger.Default.Send(new NotificationMessage<LeadClient>(this, leadClient, Resources.NotificationNewLeadClientSaved));
 
                             // To reset the client business card and clean up the grid view row if newly create hit the save button a second time
                             Messenger.Default.Send<PropertyChangedMessage<LeadClient>, ClientBusinessCardViewModel>(new PropertyChangedMessage<LeadClient>(
                                 this, null, m_selectedClient, SelectedClientProperty));
                         }
 
-                        // Leaves edit mode after any successful save; EditCommand becomes
-                        // available again.
-                        IsEdited = false;
+                        // Leaves edit mode after a successful save, so EditCommand becomes available
+                        // again. A client opened during the save keeps its own mode.
+                        if (isStillSelected)
+                        {
+                            IsEdited = false;
+                        }
                     }
                 }
 
@@ -792,11 +804,11 @@
         /// AND ClientDTO.Company LIKE '*Acme*'". Any count above zero counts as a duplicate, so
         /// "Smith" also matches "Smithson".
         /// </summary>
-        private bool IsDuplicated()
+        private bool IsDuplicated(LeadClient leadClient)
         {
             var service = m_serviceContext.ClientService;
             string filter = String.Format("ClientDTO.Lastname LIKE '*{0}*' AND ClientDTO.Company LIKE '*{1}*'",
-                EscapeFilterValue(SelectedClient.Lastname), EscapeFilterValue(SelectedClient.CompanyEntity.Name));
+                EscapeFilterValue(leadClient.Lastname), EscapeFilterValue(leadClient.CompanyEntity.Name));
             return service.ClientCountExtendedSearch(filter, m_serviceContext.Token) > 0;
         }
 
@@ -806,11 +818,14 @@
         /// </summary>
         private void IsDuplicatedAsync()
         {
+            // Trimming and checking must both work on the client the check was started for.
+            var leadClient = SelectedClient;
+
             var backgroundCheck = new BackgroundWorker();
             backgroundCheck.DoWork += (sender, e) =>
             {
-                TrimSelectedClient();
-                e.Result = IsDuplicated();
+                TrimClient(leadClient);
+                e.Result = IsDuplicated(leadClient);
             };
 
             backgroundCheck.RunWorkerCompleted += (sender, e) =>
@@ -917,14 +932,14 @@
         /// Performs a blank trim operation for all string related properties.
         /// Note: we currently use reflection in the client, to avoid a client side trim method in every single DTO
         /// </summary>
-        private void TrimSelectedClient()
+        private void TrimClient(LeadClient leadClient)
         {
             // The client and its three sub-entities are trimmed separately, because the reflection
             // below only reaches properties of the object it is given.
-            TrimStringProperties(SelectedClient);
-            TrimStringProperties(SelectedClient.CorporateGroupEntity);
-            TrimStringProperties(SelectedClient.CompanyEntity);
-            TrimStringProperties(SelectedClient.LocationEntity);
+            TrimStringProperties(leadClient);
+            TrimStringProperties(leadClient.CorporateGroupEntity);
+            TrimStringProperties(leadClient.CompanyEntity);
+            TrimStringProperties(leadClient.LocationEntity);
         }
 
         /// <summary>
